A Details entry built from an Auswertungsposition ends up without any display format: DisplayFormatting is null, while entries created from a schema and position number without a format carry the text None. An entry made with the empty constructor, or read back from stored data that has no format, has the same gap. Anything that interprets the value as a Formatting name then has to cope with a missing one. Every Details should report None when no format was given, however it came into being. Formats that are present, and the serialized keys, must stay as they are.

DisplayFormatting is meant to hold the member name of a Formatting value, stored as a string. The constructor that takes an Auswertungsposition copies the schema, the number, the replacement name and the chart type, but never touches DisplayFormatting, so the property keeps the default of a string, which is null. Its own comment admits this and contrasts it with the None text that the next constructor sets. Two entries that both mean "no special format" therefore differ only by which constructor made them, and that is the defect.

The difference matters because the string stands for an enum member. Code that turns it back into a Formatting value or compares it with a member name probably expects one of those names; Enum.Parse, for instance, throws on null but accepts None. I still have to check how the rendering side reads the property, and whether anything treats null as a signal of its own. Nothing in this class suggests such a meaning, and None already expresses the absence of a format.

Take a position with Schema 36 and PositionNr 2650, the replacement name "PASSIVA" and ChartType.column. Today the object has Schema 36, Positionsnummer 2650, ReplaceName "PASSIVA", ChartType "column" and DisplayFormatting null. Afterwards the first four values are identical and DisplayFormatting is "None". I get there by having this constructor delegate to the one with five parameters and pass Formatting.None. That one already assigns all five properties, so the position variant can no longer forget one. A null position still fails with a NullReferenceException, now while the arguments are evaluated.

Fixing that constructor alone leaves a second way in. The class is a data contract, and DataContractSerializer creates objects without running any constructor, so nothing set in a constructor helps an entry that is read back. Entries built from a position and saved so far carry a null under df, and data without that key leaves the property null as well. I therefore add a callback marked OnDeserialized that fills in None when the property is still null once reading is done. The namespace it needs, System.Runtime.Serialization, is already imported for the DataContract attributes.

The empty constructor has the same gap, and because the setter is private, an outside caller cannot repair it afterwards. I set the format there too. ReplaceName and ChartType remain null in that case, as now: the question here is only the display format, and I do not want to invent a chart type for an object that nobody has described yet.

A shorter alternative is a getter that returns None whenever the backing value is null. It would cover all routes at once, but it needs a hand-written property with a backing field in a class of plain auto-properties, and it would hide an incomplete object instead of completing it. I prefer that the value is settled when the object comes into being, so that what is held, read and saved is the same string.

The stored form keeps its keys and its vocabulary. What does change is that an entry built from a position now writes "None" under df where it wrote a null before, and an old entry that is loaded and saved again does the same. None is a text other entries already store, so readers should know it. The callback acts on null only: an entry stored with s 36, pnr 2650 and df "Sum" still comes back with "Sum", while the same entry without df goes from null to "None". Callers that pass a schema and number, such as the balance sheet and liquidity overviews, see no difference.

A test should build an entry from a position and expect "None" together with the four copied values, and expect "None" from the empty constructor. It should also deserialize three entries, one lacking df, one with an explicit null and one with "Sum", and expect "None", "None" and "Sum". That last case matters most, since it pins down that the callback never overrides a real format. The comments that describe the null as expected behaviour have to change as well, otherwise they would contradict the code.

@@ -2,7 +2,8 @@
  * Describes one position to show in an Overview, identified by schema and position number, with an
  * optional replacement name, a display format and a chart type. Both enums are stored as their
  * member names, so the serialized form holds plain strings. The constructors differ in which of
- * these values they fill in or default.
+ * these values they fill in or default, but the display format is always set: it is None when no
+ * other format was given, also for stored entries that carry none.
  */
 using System.Runtime.Serialization;
 
@@ -24,6 +25,9 @@
         public int Positionsnummer { get; private set; }
         [DataMember(Name = "rn")]
         public string ReplaceName { get; private set; }
+        /// <summary>
+        /// Member name of a Formatting value. Never null, None stands for no special format.
+        /// </summary>
         [DataMember(Name = "df")]
         public string DisplayFormatting { get; private set; }
         [DataMember(Name = "ct")]
@@ -31,19 +35,16 @@
 
         public Details()
         {
-            
+            DisplayFormatting = Formatting.None.ToString();
         }
 
         /// <summary>
-        /// Takes schema and number from the position but never assigns DisplayFormatting, so it
-        /// stays null rather than the None text set by the next constructor.
+        /// Takes schema and number from the position. A position brings no display format along, so
+        /// DisplayFormatting is None, as in the next constructor.
         /// </summary>
         public Details(Auswertungsposition auswertungsposition, string replaceName, ChartType chartType)
+            : this(auswertungsposition.Schema, auswertungsposition.PositionNr, replaceName, Formatting.None, chartType)
         {
-            Schema = auswertungsposition.Schema;
-            Positionsnummer = auswertungsposition.PositionNr;
-            ReplaceName = replaceName;
-            ChartType = chartType.ToString();
         }
 
         public Details(int schema, int positionnummer, ChartType chartType)
@@ -63,5 +64,18 @@
             DisplayFormatting = diyplayFormatting.ToString();
             ChartType = chartType.ToString();
         }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor, and stored entries may have a null or
+        /// missing df value. Those get None here, any stored format is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (DisplayFormatting == null)
+            {
+                DisplayFormatting = Formatting.None.ToString();
+            }
+        }
     }
 }
